The cone already knows where its apex lies, because the create command is given a point that is the mid point moved along the axis by half the length plus the distance from apex. That point is only built inline inside primitive creation, so code that needs the cone's apex for a nominal or measured state must repeat the arithmetic. Expose the apex point for a given primitive state.

Today `CreatePrimitiveInternal` builds a local `center` from four values of the same primitive state. It takes `MidPoint` and adds `Direction` times half of `Length`, then adds `DistanceFromApex` times `Direction`. It passes that point to the cone-create command together with the reversed axis. The doc comment gives an example. Mid point (0,0,0), direction (0,0,1), length 10 and distance from apex 2 give (0,0,5)+(0,0,2)=(0,0,7). The point sits one distance-from-apex beyond the end of the measured segment and is paired with a direction pointing back into it, so it is probably the apex of the cone. Nothing else on the class offers it. Any other code that wants the apex, for example to build a point feature or to compare nominal against measured apex positions, has to rebuild the formula from the four dimensions. It also has to get the order and the half-length right.

I want one public method that takes a `PrimitiveState` and returns that point. `CreatePrimitiveInternal` should call it, so the create command and any other caller cannot drift apart. I considered a property such as an `ApexPoint` dimension, but every input here is read per primitive state through `GetPrimitive`. A method taking the state follows that pattern and needs no new stored data or query command. I also considered deriving end radii from `NarrowAngle`. That would rest on assumptions about whether the angle is a full or half angle and which unit it uses, and nothing here settles either, so I leave it out.

The result type is the vector type the 3D dimensions carry. Their change events use `DimensionChangedEventHandler<Vec3D>`, so `GetPrimitive` on them probably yields `Vec3D`, and the existing `+` and scalar `*` on it are what the current expression already uses. I read `Direction` once into a local and use it for both products. The arithmetic stays exactly as it is: half length plus distance from apex, both along the un-normalised direction. If the direction is not a unit vector, the result scales with it just as the create command's center does today, so the values sent to the create command do not change. For the documented example the method returns (0,0,7). With mid point (1,2,3), direction (1,0,0), length 4 and distance from apex 0.5, both the old inline code and the new method give (1,2,3)+(2,0,0)+(0.5,0,0)=(3.5,2,3).

`CreatePrimitiveInternal` keeps its signature, the reversed `normalDir`, and the order and values of the arguments to `FeaturePrimitiveConeCreate`. Only where `center` comes from changes. Its doc comment needs a small mend so it says the center is the apex point from the new method, and keeps the worked example. Creation of cones by name through the objects factory is untouched.

A test should build a cone with the example values and check that the apex is (0,0,7) for the nominal state. It should also check that a measured state with different values gives its own apex, showing that all four inputs come from the state passed in. A second check should confirm that the create command still receives the same center and reversed direction as before.

@@ -92,14 +92,27 @@
         }
         
         /// <summary>
+        /// Apex of the cone in the given primitive state: the mid point moved along Direction by
+        /// half the length and then by the distance from apex, all taken from that state.
         /// Example: mid point (0,0,0), direction (0,0,1), length 10 and distance from apex 2 give
-        /// center (0,0,5)+(0,0,2)=(0,0,7) and normalDir (0,0,-1). Angle, apex distance and length
+        /// (0,0,5)+(0,0,2)=(0,0,7).
+        /// </summary>
+        public Vec3D GetApexPoint(PrimitiveState primitiveState)
+        {
+            var direction = Direction.GetPrimitive(primitiveState);
+            return MidPoint.GetPrimitive(primitiveState) + direction * 0.5 * Length.GetPrimitive(primitiveState)
+                + DistanceFromApex.GetPrimitive(primitiveState) * direction;
+        }
+
+        /// <summary>
+        /// The center passed to the create command is the apex point from GetApexPoint. Example:
+        /// mid point (0,0,0), direction (0,0,1), length 10 and distance from apex 2 give
+        /// center (0,0,7) and normalDir (0,0,-1). Angle, apex distance and length
         /// are passed unchanged, all taken from the same primitive state.
         /// </summary>
         protected override Command CreatePrimitiveInternal(PrimitiveState primitiveState)
         {
-            var center = MidPoint.GetPrimitive(primitiveState) + Direction.GetPrimitive(primitiveState) * 0.5 * Length.GetPrimitive(primitiveState)
-                + DistanceFromApex.GetPrimitive(primitiveState) * Direction.GetPrimitive(primitiveState);
+            var center = GetApexPoint(primitiveState);
             var normalDir = -1 * Direction.GetPrimitive(primitiveState);
 
             return new Command(Command.FeaturePrimitiveConeCreate(center.x, center.y, center.z, normalDir.i, normalDir.j, normalDir.k,
